A subscriber object may be registered for several event types, but there is no way to end all its subscriptions in one go. An owner shutting down must remember every type, and a forgotten one keeps the object receiving events. Offer a single call that drops them all and reports how many there were.

The summary on AddSubscriber<T> says outright that one instance may subscribe to several different event types, and the method is generic, so each subscription is made for one T. Removal is probably just as type-bound, which means an owner that is going away has to repeat every type it once registered for. If it misses one, nothing complains: the object stays referenced by this notifier and keeps getting events of that type.

I want a method that takes the plain IEventSubscriber, walks every list in the subscribers map and removes the instance wherever it occurs. Making an overload of the existing removal name is tempting, but an object implementing the generic interface for two types could then bind to the wide version when the caller simply left out the type argument, and silently lose everything. A distinct name, RemoveFromAllEvents, avoids that. I keep it a member of the class, outside the ISubscribersNotifier region, so the interface and any other implementation of it need no change.

The whole walk runs under one write lock, so a concurrent fan-out cannot fall between two of the removals. Matching goes through IsSameSubscribers, so the new method uses the class's own notion of the same subscriber. An instance that was never added gives 0 rather than an exception, and null throws ArgumentNullException. A fan-out that has already copied its list can still deliver afterwards; I say so in the summary, because a caller disposing the object needs to know.

Take one object added for events A and B, and another added for A only. Today clearing the first takes knowledge of both A and B. With the new method a single call returns 2, a second call returns 0, and the other object keeps its subscription to A. A test should pin those three results, and also that the first object can be added for A again afterwards. NotificationBus exposes SubscribersCount from this class, so its figure should drop by the same 2.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Adding the same instance twice for one T throws InvalidOperationException. The same
-        /// instance may still subscribe to several different event types.
+        /// instance may still subscribe to several different event types; RemoveFromAllEvents ends
+        /// all of those subscriptions at once.
         /// </summary>
         public void AddSubscriber<T>([NotNull] IEventSubscriber<T> eventSubscriber) where T : class, IEvent
         {
@@ -104,6 +105,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the instance from every event type it is subscribed to and returns the number of
+        /// subscriptions removed, 0 if there were none. An event whose subscriber list has already
+        /// been copied for delivery may still reach it.
+        /// </summary>
+        public int RemoveFromAllEvents([NotNull] IEventSubscriber eventSubscriber)
+        {
+            if(eventSubscriber == null)
+                throw new ArgumentNullException("eventSubscriber");
+            subscribersLock.EnterWriteLock();
+            try
+            {
+                var removedCount = 0;
+                foreach(var list in subscribers.Values)
+                    removedCount += list.RemoveAll(subscriber => IsSameSubscribers(subscriber, eventSubscriber));
+                return removedCount;
+            }
+            finally
+            {
+                subscribersLock.ExitWriteLock();
+            }
+        }
 
         public int SubscribersCount
         {
